The race-killer rate code in the player spreads one calculation over several copies. The passive, action and additive-buff rate methods each repeat the same loop: try every race of the enemy, keep the best rate for one group, and track whether any race matched. The two lookup helpers also repeat the same search of the global master for a group id. Any change to how the best rate is chosen has to be made in three or more places that can drift apart. Each lookup should live in one place, and every rate should stay exactly as it is today.

The player works out race-killer multipliers in three public methods. GetRaceKillerRatePS sums one value per passive skill. GetRaceKillerRateAS uses the group from the hit's Num0. GetRaceKillerRateAdd uses the group from the RaceKillerAdd status and adds BuffBoostRate. Each of them holds its own copy of the same inner block. It keeps an isValidRace flag, a maxRate that starts at 0 and a validRate flag. It walks targetRaces and calls IsRaceKillerTarget for each race, then getRaceKillerRateTarget for the matches. It keeps the first matching rate, and after that any larger one. Only the last step differs between the three: add to the sum, add to ret, or assign maxRate plus the boost.

Below them, IsRaceKillerTarget and getRaceKillerRateTarget each read Singleton<GlobalDataManager>.I.m_RaceKillerMaster and run the same param.groups.Find lambda on groupId. The duplication runs on two levels, the group search and the best-rate fold. Both copies encode rules that are easy to get subtly wrong. One is the "first match wins even if not positive" trick with validRate. Another is that a non-matching group contributes nothing at all, rather than a 0.

I want one private method that finds a group by id and one that folds a list of races into the best rate for a group. The fold helper should report whether any race matched and hand the best rate out through an out parameter. The callers can then keep their differing final steps exactly as written: ret += maxRate in the passive loop and in the action method, and ret = maxRate + BuffBoostRate in the buff method.

A bool return with an out float fits these callers better than a plain float return. A plain float cannot tell "no race matched" apart from "a race matched with ratio 0". Only the buff method depends on that difference, because adding a 0 to the passive sum leaves it unchanged. With a matching 0 ratio, the buff method still adds BuffBoostRate. With no match at all, it returns 0. Collapsing that difference would change GetRaceKillerRateAdd. The Monster damage path probably adds that result straight onto the passive rate, so any change there would show up in damage.

I can drop isValidRace safely. In every copy it is set to true in the same branch that runs the validRate update. On the first match, validRate is still false, so that update always runs and sets validRate as well. The two flags therefore always become true together, and returning validRate from the helper is exactly the old isValidRace.

The code itself suggests a second option: merge IsRaceKillerTarget and getRaceKillerRateTarget into one pass over the group's raceParams, so each race needs only one search. I am not doing that here. IsRaceKillerTarget is public and may have other callers. getRaceKillerRateTarget holds its own "first entry, then larger" rule inside a group. The helper keeps calling both exactly as the three copies do today, so the order of the checks, the race == 0 and groupId == 0 early exits, and the per-group maximum rule all stay inside the methods that own them. The goal is fewer copies, not a different lookup.

For the group search, IsRaceKillerTarget and getRaceKillerRateTarget both keep their early returns for race 0 and group 0 before the lookup. Only the lines that read the master and call Find change to one call. A missing group still comes back as null from List.Find. The comment in IsRaceKillerTarget about Find returning null has to be reworded, because the lookup now goes through the helper. The comment about several races being tried moves into the fold helper. The comments about non-matching skills and the hit's group stay at the caller lines where they apply.

A worked example. Suppose group 10 has entries (race 3, ratio 150), (race 3, ratio 120) and (race 5, ratio 80), and the enemy's races are [3, 5]. For race 3, getRaceKillerRateTarget gives 1.5, because 150 wins over 120. For race 5 it gives 0.8. The fold keeps 1.5. GetRaceKillerRateAS with Num0 = 10 returns 1.5 today and returns 1.5 through the helper. With a RaceKillerAdd status on group 10 and BuffBoostRate 0.2, GetRaceKillerRateAdd gives 1.7 in both versions.

Second example: the enemy's races are [7], and group 10 has no entry for race 7. IsRaceKillerTarget is false for every race, so today isValidRace stays false. GetRaceKillerRatePS adds nothing for that skill, and GetRaceKillerRateAdd returns 0 without adding the boost. With the helper, TryGetBestRaceKillerRate returns false with bestRate left at 0. The if around ret stays false, so the results are again nothing added and 0.

Edge cases. An empty targetRaces gives false from the helper, matching the old loop that never ran. A group whose matching entry has a negative ratio, for example -20, gives -0.2. That value is taken because it is the first match. It is then added to the passive sum, just as before. The out parameter is assigned before the loop on every path, so the compiler is satisfied at all three call sites. Each caller declares its own local float, so the passive loop still starts each skill from a fresh value and nothing leaks from one skill to the next.

Nothing outside this calculation has to change. All public signatures stay the same: IsRaceKillerTarget, GetRaceKillerRatePS, GetRaceKillerRateAS and GetRaceKillerRateAdd. Monster probably calls the PS and Add methods as before. The two new methods are private, so no subclass such as TownCharacter can depend on them. The master model and GlobalDataManager are used exactly as they already are in this file.

A test should pin down the behaviours the copies encoded. The largest entry for a repeated race wins. The largest race wins across several races. A non-matching group adds nothing in PS, and in Add it gives 0 without the boost. A matching zero or negative ratio is still counted. Add includes the boost only on a match. Each passive skill contributes its own best rate to the sum, for example 1.5 and 0.3 giving 1.8. Running these cases against the current lines and the refactored ones must give identical numbers.

@@ -33,11 +33,8 @@
 
 		if(groupId == 0) { return false; }
 
-		RaceKillerMasterModel.Param param = Singleton<GlobalDataManager>.I.m_RaceKillerMaster;
-
-		// List.Find returns null when no group has this id, which leads to false.
-		RaceKillerMasterModel.TargetGroup target = param.groups.Find(
-			(RaceKillerMasterModel.TargetGroup grp) => grp.groupId == groupId);
+		// FindRaceKillerGroup returns null when no group has this id, which leads to false.
+		RaceKillerMasterModel.TargetGroup target = FindRaceKillerGroup(groupId);
 		if(target != null) {
 			RaceKillerMasterModel.RaceParam raceParam = target.raceParams.Find(
 				(RaceKillerMasterModel.RaceParam rcp) => rcp.race == targetRace);
@@ -69,10 +66,7 @@
 		float maxRate = 0;
 		bool validRate = false;
 
-		RaceKillerMasterModel.Param param = Singleton<GlobalDataManager>.I.m_RaceKillerMaster;
-
-		RaceKillerMasterModel.TargetGroup target = param.groups.Find(
-			(RaceKillerMasterModel.TargetGroup grp) => grp.groupId == groupId);
+		RaceKillerMasterModel.TargetGroup target = FindRaceKillerGroup(groupId);
 		if(target != null) {
 			foreach(RaceKillerMasterModel.RaceParam raceParam in target.raceParams) {
 				if(raceParam.race == race) {
@@ -92,6 +86,40 @@
 	}
 
 	/// <summary>
+	/// 種族キラーグループの取得
+	/// </summary>
+	private RaceKillerMasterModel.TargetGroup FindRaceKillerGroup(int groupId)
+	{
+		RaceKillerMasterModel.Param param = Singleton<GlobalDataManager>.I.m_RaceKillerMaster;
+
+		// List.Find returns null when no group has this id.
+		return param.groups.Find(
+			(RaceKillerMasterModel.TargetGroup grp) => grp.groupId == groupId);
+	}
+
+	/// <summary>
+	/// 敵（複数）の種族の中で最大の種族キラー倍率を取得
+	/// </summary>
+	private bool TryGetBestRaceKillerRate(List<int> targetRaces, int groupId, out float bestRate)
+	{
+		// Every race of the target is tried, so an enemy with several races uses whichever
+		// race gives the group the highest rate. The first match is taken even when its rate is
+		// not above 0. Returns false when no race matches, leaving bestRate at 0.
+		bestRate = 0;
+		bool validRate = false;
+		foreach(int race in targetRaces) {
+			if(IsRaceKillerTarget(race, groupId)) {
+				float rate = getRaceKillerRateTarget(race, groupId);
+				if(bestRate < rate || !validRate) {
+					bestRate = rate;
+					validRate = true;
+				}
+			}
+		}
+		return validRate;
+	}
+
+	/// <summary>
 	/// パッシブ 敵（複数）に対する種族キラー倍率を取得
 	/// </summary>
 	/// <returns>The race killer rate.</returns>
@@ -104,24 +132,10 @@
 
 		foreach(RaceKillerSkillData skillData in psRaceKillerSkillData) {
 			// 種族キラー対象に該当するか判定
-			bool isValidRace = false;
-			float maxRate = 0; // グループ中の最大倍率
-			bool validRate = false;
-			// Every race of the target is tried, so an enemy with several races uses whichever
-			// race gives this skill the highest rate.
-			foreach(int race in targetRaces) {
-				if(IsRaceKillerTarget(race, skillData.groupId)) {
-					isValidRace = true;
-					float rate = getRaceKillerRateTarget(race, skillData.groupId);
-					if(maxRate < rate || !validRate) {
-						maxRate = rate;
-						validRate = true;
-					}
-				}
-			}
+			float maxRate; // グループ中の最大倍率
 			// A skill whose group matches none of the races adds nothing, not even a zero or
 			// negative rate.
-			if(isValidRace) {
+			if(TryGetBestRaceKillerRate(targetRaces, skillData.groupId, out maxRate)) {
 				ret += maxRate;
 			}
 		}
@@ -143,21 +157,9 @@
 		int groupId = (int)hitData.Num0;
 
 		// 種族キラー対象に該当するか判定
-		bool isValidRace = false;
-		float maxRate = 0; // グループ中の最大倍率
-		bool validRate = false;
-		foreach(int race in targetRaces) {
-			if(IsRaceKillerTarget(race, groupId)) {
-				isValidRace = true;
-				float rate = getRaceKillerRateTarget(race, groupId);
-				if(maxRate < rate || !validRate) {
-					maxRate = rate;
-					validRate = true;
-				}
-			}
-		}
+		float maxRate; // グループ中の最大倍率
 		// Returns 0 when none of the target races belongs to the hit's group.
-		if(isValidRace) {
+		if(TryGetBestRaceKillerRate(targetRaces, groupId, out maxRate)) {
 			ret += maxRate;
 		}
 
@@ -179,20 +181,8 @@
 			int groupId = raceKillerAdd.GroupId;
 
 			// 種族キラー対象に該当するか判定
-			bool isValidRace = false;
-			float maxRate = 0; // グループ中の最大倍率
-			bool validRate = false;
-			foreach(int race in targetRaces) {
-				if(IsRaceKillerTarget(race, groupId)) {
-					isValidRace = true;
-					float rate = getRaceKillerRateTarget(race, groupId);
-					if(maxRate < rate || !validRate) {
-						maxRate = rate;
-						validRate = true;
-					}
-				}
-			}
-			if(isValidRace) {
+			float maxRate; // グループ中の最大倍率
+			if(TryGetBestRaceKillerRate(targetRaces, groupId, out maxRate)) {
 				// Unlike the passive sum, this assigns a single value, and BuffBoostRate is added
 				// only when a race matched. For example, a best rate of 1.5 with a boost of 0.2
 				// gives 1.7.
